The property key lists are kept separately: internal, DAV, URN schema, built-in and standard engineering keys, plus a prefix for custom non-vault properties. Code holding a single key has no way to ask which of these it belongs to. It must probe every list itself, and a plain membership test misses the display name key, because that entry is stored together with its type and label. We want one question that names the group of any key, whether it is a bare id or the longer form, and gives a clear answer for unrecognised keys. Existing lists and values must stay unchanged.

What exists today is a set of collections and no way to ask about a single key. The internal list is built by reflection from the string constants of a nested class, the static constructor builds the other lists, GetAdditionalBuiltInProperty hands out four more names, and custom non-vault properties are marked only by the IDNV_ prefix. Anyone with one key in hand who wants to know what kind it is has to know about all of these sources and combine them correctly. That knowledge belongs next to the lists, because it goes stale whenever a list is added.

There is also a trap in combining them by hand. Most internal constants are bare names such as ITEMNAME, but DISPLAY_NAME holds PDM_DisplayName~1~DisplayName, which packs an id, a type and a label into one string. Since the internal list takes the constants as they are, asking it whether it contains PDM_DisplayName gives false, while asking for the whole packed string gives true. A caller who has already split the key apart therefore gets the wrong answer for exactly one internal property, and nothing warns about it.

I want a single method that takes a key and returns a member of an enum naming its group. An enum suits this better than a handful of yes-or-no methods, because a key should land in one group and the caller will probably want to switch on the result. It also matches the file, which already describes value types with an enum. I start it with Unknown as zero, so that a default value of the type never claims a real group by accident.

The comparison has to work on ids instead of raw strings. I cut the incoming key at the first tilde, and I cut each list entry the same way before comparing. Cutting only the incoming key would make things worse: the packed display name would become PDM_DisplayName and then fail against the packed entry in the list. With both sides reduced, the bare id and the packed form meet at the same value, and entries with no tilde pass through untouched.

The alternative that suggests itself is to change DISPLAY_NAME to the bare id, or to put the bare id into the internal list as an extra entry. I reject both. The packed value follows the form that PdmCustomProperties.makeCustomProperty splits apart, so something probably passes it there, and changing it could break that. An extra string constant would be picked up by reflection and lengthen the internal list for everyone who walks it. Reducing both sides to ids inside the lookup leaves the data as it is.

Take PDM_DisplayName as the first example. Today a Contains call on the internal list answers false, since the only related entry is the packed one. Under the new lookup the key has no tilde, so its id is itself; the packed entry is cut to PDM_DisplayName as well, the two match, and the answer is Internal. Passing PDM_DisplayName~1~DisplayName reduces to the same id and gives the same group.

For the second example take IDNV_Weight~2~Weight. No fixed list is meant to hold such a key, so today the only route is for the caller to remember the prefix field and test against it. The new lookup reduces the key to IDNV_Weight, finds it in none of the lists as this class sets them up, then sees that it starts with IDNV_ and answers CustomNonVault. The prefix test is ordinal, so the result does not depend on the culture of the running thread.

Order matters when two sources could claim the same key. I try the explicit lists first and the prefix last, because a key that someone has listed by name is a stronger statement than one that merely begins with certain letters. The prefix is a plain static field that can be reassigned, so a broader prefix must not swallow keys such as name or Win32FileAttributes. With this order those keep their groups whatever the prefix becomes.

The lists are public and mutable, and the DAV list starts out empty in the static constructor. I still give it its own group and look at it, because code elsewhere may fill it; that remains to be checked, but leaving it out would be a silent hole. The lookup reads the lists and the prefix on every call and keeps no copy, so keys added at run time count from then on. The cost is a walk over some short lists, which I accept in place of an index that could drift out of step.

Unrecognised input should be an ordinary result, since the question is precisely whether a key is known. A null key gives Unknown, as does an empty one, and a key that begins with a tilde has an empty id and ends in the same place unless a list holds an empty id. Matching stays case-sensitive, as a Contains call on these lists is now. So name gives BuiltIn while Name gives Unknown. I say so in the method's summary, because the built-in names themselves mix cases, with description beside Version_Comment.

Nothing a caller uses today needs to move. The lists keep their contents, DISPLAY_NAME and the prefix keep their values, and GetAdditionalBuiltInProperty still returns a new list each time. The tilde goes in as a private constant beside the prefix in the outer class, away from the nested class that feeds the internal list. The comments on the prefix, the DAV list and the display name key should mention the lookup, since each has a property that affects its answer.

A test should pin both forms of the display name key to Internal, one key from each filled list to its group, and a prefixed key to CustomNonVault in both bare and packed form. It should check that Name, an empty string and null give Unknown. Adding a key to the DAV list and asking again should give Dav, provided the test removes it afterwards. Finally, a test that sets a prefix matching a listed key should confirm that the list still wins, and then restore the prefix.

@@ -5,6 +5,8 @@
  * InternalPDMPropertyKeys class, and the static constructor builds the other key lists. The nested
  * classes hold only constants or a readonly list, so reading them does not run the PDMConstants
  * static constructor.
+ * GetPropertyKeyGroup tells which of the key lists, or the custom non-vault prefix, claims a single
+ * property key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,59 @@
             propertynamelist.AddRange(new string[] { "name", "number", "Version_Comment", "description" });
             return propertynamelist.ToList();
         }
+
+        /// <summary>
+        /// Tells which group a property key belongs to. The key may be a bare id or the longer
+        /// id~type~displayName form; only the id part is compared, and case matters. The lists are
+        /// tried before the custom prefix. A null key, or one that no group claims, gives Unknown.
+        /// </summary>
+        public static PropertyKeyGroup GetPropertyKeyGroup(string propertyKey)
+        {
+            if (propertyKey == null)
+            {
+                return PropertyKeyGroup.Unknown;
+            }
+
+            string propertyId = GetPropertyKeyId(propertyKey);
+            if (ContainsPropertyId(PDM_INTERNAL_PROPERTY_KEYS, propertyId))
+            {
+                return PropertyKeyGroup.Internal;
+            }
+            if (ContainsPropertyId(PDM_DAV_PROPERTY_KEYS, propertyId))
+            {
+                return PropertyKeyGroup.Dav;
+            }
+            if (ContainsPropertyId(PDM_URN_SCHEMAS_MS_PROPERTY_KEYS, propertyId))
+            {
+                return PropertyKeyGroup.UrnSchemasMs;
+            }
+            if (ContainsPropertyId(GetAdditionalBuiltInProperty(), propertyId))
+            {
+                return PropertyKeyGroup.BuiltIn;
+            }
+            if (ContainsPropertyId(STANDARD_ENGINEERING_PROPERTY_KEYS, propertyId))
+            {
+                return PropertyKeyGroup.StandardEngineering;
+            }
+            return propertyId.StartsWith(CUSTOM_NON_VAULT_PROPERTY_PREFIX, StringComparison.Ordinal)
+                ? PropertyKeyGroup.CustomNonVault
+                : PropertyKeyGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the part before the first separator, or the whole key when it has none.
+        /// </summary>
+        private static string GetPropertyKeyId(string propertyKey)
+        {
+            int separatorIndex = propertyKey.IndexOf(PROPERTY_KEY_SEPARATOR);
+            return separatorIndex < 0 ? propertyKey : propertyKey.Substring(0, separatorIndex);
+        }
+
+        private static bool ContainsPropertyId(List<string> propertyKeys, string propertyId)
+        {
+            return propertyKeys.Any(key => GetPropertyKeyId(key) == propertyId);
+        }
+
         /// <summary>
         /// Runs once, on first use of any PDMConstants static member, after the field initializers
         /// of PDM_INTERNAL_PROPERTY_KEYS and CUSTOM_NON_VAULT_PROPERTY_PREFIX have run.
@@ -57,6 +112,7 @@
             // Win32FileAttributes plus the three added two lines below.
             PDM_URN_SCHEMAS_MS_PROPERTY_KEYS = new List<string>();
             PDM_URN_SCHEMAS_MS_PROPERTY_KEYS.Add("Win32FileAttributes");
+            // Starts empty; GetPropertyKeyGroup sees any key that is added later.
             PDM_DAV_PROPERTY_KEYS = new List<string>();
             PDM_URN_SCHEMAS_MS_PROPERTY_KEYS.AddRange(new string[] { "iscollection", "isFolder", "ishidden" });
 
@@ -92,9 +148,14 @@
         }
         /// <summary>
         /// A static field rather than a const, so it is read at run time instead of being inlined,
-        /// and its value can be reassigned.
+        /// and its value can be reassigned. GetPropertyKeyGroup reads it on every call.
         /// </summary>
         public static string CUSTOM_NON_VAULT_PROPERTY_PREFIX = "IDNV_";
+
+        /// <summary>
+        /// Separates the parts of a property key written as id~type~displayName.
+        /// </summary>
+        private const char PROPERTY_KEY_SEPARATOR = '~';
 
         /// <summary>
         /// Has no initializer; the static constructor assigns it before any code can read it.
@@ -159,6 +220,7 @@
             /// <summary>
             /// Follows the id~type~displayName form that PdmCustomProperties.makeCustomProperty
             /// splits apart; it would give id PDM_DisplayName, type 1 and display name DisplayName.
+            /// GetPropertyKeyGroup recognises both this whole value and the id alone.
             /// </summary>
             public const string DISPLAY_NAME = "PDM_DisplayName~1~DisplayName";
             public const string ITEMNAME = "ITEMNAME";
@@ -188,6 +250,21 @@
 
 
             public const string INSTANCE_REFERRED = "IsInstanceReferred";
+        }
+
+        /// <summary>
+        /// The answers of GetPropertyKeyGroup: one member for each key list, one for the custom
+        /// non-vault prefix, and Unknown for a key that none of them claims.
+        /// </summary>
+        public enum PropertyKeyGroup : int
+        {
+            Unknown = 0,
+            Internal = 1,
+            Dav = 2,
+            UrnSchemasMs = 3,
+            BuiltIn = 4,
+            StandardEngineering = 5,
+            CustomNonVault = 6
         }
 
         /// <summary>
